A toolbar button's caption in ButtonText never becomes its accessible name, so screen readers and UI test tools may find an unnamed button. The button should announce its caption and follow later caption changes, while any different accessible name set explicitly is kept.

ButtonText is registered with only a name, a type and an owner, and its accessor does nothing but get and set the value. Setting a caption therefore leaves AutomationProperties.Name untouched. The header says the caption exists for the XAML to bind to, so it is probably drawn by an element inside the button, and WPF does not reliably derive an automation name from nested content. How the XAML lays out the text still has to be checked, but nothing in these lines links the caption to accessibility.

I hook a change callback onto ButtonText and copy the caption into AutomationProperties.Name from there. Doing it in the CLR setter would miss bindings and styles, because WPF writes those straight to the dependency property. A custom automation peer would also work, but it takes a whole extra class and may need further UI Automation assembly references, whereas AutomationProperties lives in a core WPF assembly. I write with SetCurrentValue so that a binding on the name is not replaced by a local value.

An explicit name must win. The callback writes only when the current name is empty or equals the old caption, which means it is still following the caption. The one ambiguous case is an explicit name identical to the caption: it follows the next change, which seems acceptable. AutomationProperties.Name rejects null, so clearing the caption has to write an empty string. The property still has no registered default, so the caption keeps starting as null. The header's claim that there is no logic beyond loading the XAML stops being true and needs rewording.

Take a button with no explicit name and ButtonText set to "Guardar": today AutomationProperties.GetName returns an empty string, and with the callback it returns "Guardar". Changing the caption to "Guardando" then moves the name to "Guardando". If the name is explicitly "Guardar pedido", both captions leave it alone, as they do now. A test should pin down those cases, plus a caption set back to null giving an empty name without an exception, and a caption that arrives through a binding.

@@ -1,7 +1,8 @@
 /*
  * A Button subtype that only declares dependency properties for its XAML to bind to: a
  * DelegateCommand and its parameter, an image key, a color name and whether to show it, a caption
- * and a ProgresoTarea. There is no logic beyond loading the XAML.
+ * and a ProgresoTarea. Beyond loading the XAML, the only logic is that the caption also serves as
+ * the accessible name of the button.
  */
 using EvvaRex.Modelos.Base;
 using EvvaRex.Modelos.Transaccional;
@@ -9,6 +10,7 @@
 using Imagenes = EvvaRex.Modelos.Shared.Base.PImages;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace EvvaRex.Recursos.Controles.Controls
@@ -105,11 +107,24 @@
 		/// <summary>
 		/// No default is registered, so the caption starts as null.
 		/// </summary>
-		public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(String), typeof(ToolBarButton));
+		public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(String), typeof(ToolBarButton), new PropertyMetadata(OnButtonTextChanged));
 		public string ButtonText
 		{
 			get { return (string)GetValue(ButtonTextProperty); }
 			set { SetValue(ButtonTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Keeps AutomationProperties.Name equal to the caption, unless a different name was set
+		/// explicitly. The name does not accept null, so an empty caption is passed as "".
+		/// </summary>
+		private static void OnButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			string nombre = AutomationProperties.GetName(d);
+			if (String.IsNullOrEmpty(nombre) || nombre == (string)e.OldValue)
+			{
+				d.SetCurrentValue(AutomationProperties.NameProperty, e.NewValue ?? String.Empty);
+			}
 		}
 
 
